GetTaskEnabledChanged gives wrong answers whenever the task list or several task states change between polls. If the controller reports more tasks than when the Rapid object was created, the call throws an index exception. If it reports fewer, some changes are never checked. When two tasks switch state at once, only the first is ever reported, because the whole baseline is overwritten. The baseline also carries over from one connection to the next.

Each change should be reported exactly once, one per call, in the same order as today. Tasks that appear later should not cause a crash. A reconnect should start from the controller's current states.

GetTaskEnabledChanged compares the adapter's current task selection states with a snapshot taken in the constructor. The outer loop counts up to liTaskStates.Count, the length of the current list, but it indexes _liTaskPanelItemInitialState[i], which is the snapshot. The two lists only line up when they have the same length. The inner loop then looks up the current task with the same name and checks whether its state differs.

The first failure is an out-of-range index. Suppose the snapshot holds [T1] and the controller now reports [T1, T2]. When i reaches 1, _liTaskPanelItemInitialState[1] throws ArgumentOutOfRangeException from the List indexer, unless T1's state has changed. A task added after the Rapid object was built is enough to break every later poll in which T1's state is unchanged.

The second failure runs the other way. Suppose the snapshot is [T1, T2] and the current list is [T2]. The outer loop runs once with i = 0 and only looks for T1. T1 is not in the current list, so nothing matches, and a change on T2 is never seen. The loop bound comes from the wrong list.

The third failure is the one callers are most likely to hit, because it needs no change in the task list. When a change is found, the method sets _liTaskPanelItemInitialState = liTaskStates, replacing the whole baseline with the current reading. Take a snapshot [T1 Auto, T2 Auto] and a reading [T1 NotAuto, T2 NotAuto]. The first call returns T1 and stores the full reading as the new baseline. The second call finds both tasks equal to the baseline and returns a default TaskPanelItem, so T2's change is lost. The method hands back one item per call, so the baseline should only move forward by the item it actually reports.

There is also a lifetime problem. The snapshot is taken once in the constructor and kept forever. HandleConnectionChanged already clears _cache on disconnect, so that GetTasks rebuilds its task objects for the new session. The selection snapshot gets no such treatment. After a reconnect, the first poll compares the new session against states from the old one and reports differences that were never seen as transitions. The controller may even have been restarted with a different task setup.

To fix this, I make the snapshot a list that this class owns and updates one entry at a time. I add a small helper that copies whatever the adapter returns into a new list. The constructor and the lazy re-baseline both use it, so the class never changes a list the adapter might still hold. If the adapter returns null, the helper returns null instead of throwing. Today the constructor would store that null without complaint, so construction must not start failing because of it. A null snapshot then just means no baseline has been taken yet.

Inside GetTaskEnabledChanged, a null snapshot means this is the first poll of a session. The method takes the current reading as the baseline and returns a default item. It reports nothing, because nothing has changed relative to anything. Then it looks at tasks in the current reading that the snapshot does not know, and adds them to the baseline as they are. A task that appears is not a change of its enabled state, and reporting it would give callers a false transition. Only after that does the method walk the snapshot in order, find each task's current entry by name, and on the first state difference replace only that snapshot entry and return the current item.

I keep the outer walk over the snapshot instead of over the current list. In the common case the two lists have the same names, and the old method then reported changes in snapshot order, via the outer index i. Keeping that loop means callers get the same item first as before. A snapshot task that is missing from the current reading is skipped, and it stays in the snapshot. If it comes back with a different state, that shows up as a change, which is a reasonable reading of what happened.

The lookup by name goes into a helper that returns an index or -1. It compares TskName with ==, like the existing loops in Motion, GetTaskSelectionState and GetTaskEnabledChanged, so name matching does not shift. I considered searching the current list with a LINQ query. The file does not import System.Linq, and a plain loop matches how every other lookup here is written.

For HandleConnectionChanged, I set the snapshot to null on disconnect, next to the existing _cache = null. Another option is to retake the snapshot on connect. That would call the adapter from inside the connection-changed handler, at a moment when the RAPID adapter may not be ready yet, and an exception there would break connection handling for the whole controller. The lazy baseline in GetTaskEnabledChanged does the same job on the first poll after reconnecting, with no new failure point. The summary on that method and the doc on the field both need updating, because the field is no longer "taken at construction and replaced on change".

Running the examples through the new lines: with snapshot [T1 Auto] and reading [T1 Auto, T2 NotAuto], T2 joins the snapshot, T1 matches, and the call returns a default item without throwing. With snapshot [T1 Auto, T2 Auto] and reading [T1 NotAuto, T2 NotAuto], the first call returns T1 and sets only snapshot[0]. The second call skips T1, returns T2 and updates snapshot[1]. The third call returns a default item. With snapshot [T1 Auto, T2 Auto] and reading [T2 NotAuto], T1 is skipped because the current list lacks it, and T2 is returned.

Replacing snapshot[i] with liTaskStates[j] works whether TaskPanelItem is a class or a struct. For a struct, the list entry gets a copy. For a class, the snapshot shares a reference with a list that is thrown away once the call returns. Either way the snapshot is never aliased to a list the adapter keeps, because every whole list it holds comes from the copying helper.

Tests should cover these cases. Two tasks changing between polls must give two separate results on consecutive calls, then a default item. A reading longer than the snapshot must not throw, and the new task must count as a change only after its state moves later on. A shorter reading must still report a change on the task that remains. After HandleConnectionChanged(false), the next poll must return a default item even if states differ from the pre-disconnect baseline, and the poll after it must report real transitions against that new baseline. A test should also pin the order, with the first changed task in snapshot order coming first.

Nothing else in the class depends on the snapshot, and the public signature of GetTaskEnabledChanged stays the same. Callers still get a default TaskPanelItem when nothing changed. They now get correct results in the cases where they used to get wrong ones or an exception.

@@ -33,8 +33,11 @@
         private RapidTask[] _cache;
         private Adapters.Rapid _rapidAdapter;
         /// <summary>
-        /// Snapshot of the per-task selection states, taken at construction. GetTaskEnabledChanged
-        /// compares new readings against it and replaces it when it finds a change.
+        /// Snapshot of the per-task selection states, first taken at construction. It is a private
+        /// copy owned by this object. GetTaskEnabledChanged compares new readings against it by task
+        /// name, updates only the entry it reports, and adds tasks it has not seen before. It is
+        /// null while no baseline exists, for example after a disconnect, and the next
+        /// GetTaskEnabledChanged call takes a fresh one.
         /// </summary>
         List<TaskPanelItem> _liTaskPanelItemInitialState;
              
@@ -49,7 +52,7 @@
             // Kept once for Start, Stop and GetSymbolProperties. The RapidAdapter property instead
             // re-reads the adapter cache on every access.
             _rapidAdapter = Controller.AdapterCache.Rapid;
-            _liTaskPanelItemInitialState = this._rapidAdapter.GetTaskSelectionState();
+            _liTaskPanelItemInitialState = TakeTaskStateSnapshot(this._rapidAdapter.GetTaskSelectionState());
 
             _uiInstruction = new UIInstruction(controller);
         }
@@ -169,19 +172,34 @@
         }
 
         /// <summary>
-        /// The outer loop walks snapshot entries up to the current list's count, and the inner loop
-        /// finds the current task with the same name. The first task whose state differs is
-        /// returned and the snapshot is replaced. If nothing changed, a default item is returned
-        /// and the snapshot is kept.
+        /// Walks every snapshot entry in order and finds the current task with the same name. The
+        /// first task whose state differs is returned, and only that snapshot entry is updated, so
+        /// several tasks that changed together are reported one per call. Tasks the snapshot does
+        /// not know yet join it unreported, and snapshot tasks missing from the current reading are
+        /// skipped. If no baseline exists, the current reading becomes the baseline. In that case,
+        /// or when nothing changed, a default item is returned.
         /// </summary>
         public TaskPanelItem GetTaskEnabledChanged() {
             List<TaskPanelItem> liTaskStates = this.RapidAdapter.GetTaskSelectionState();
-            for (int i = 0; i < liTaskStates.Count; i++) {
-                for (int j = 0; j < liTaskStates.Count; j++) {
-                    if (liTaskStates[j].TskName == this._liTaskPanelItemInitialState[i].TskName && liTaskStates[j].state != this._liTaskPanelItemInitialState[i].state) {
-                        this._liTaskPanelItemInitialState = liTaskStates; 
-                        return liTaskStates[j];
-                    }
+            List<TaskPanelItem> snapshot = this._liTaskPanelItemInitialState;
+            if (snapshot == null) {
+                // First reading of this session: nothing to compare against yet.
+                this._liTaskPanelItemInitialState = TakeTaskStateSnapshot(liTaskStates);
+                return new TaskPanelItem();
+            }
+
+            // A task that appears is not a change of its enabled state; it only joins the baseline.
+            for (int j = 0; j < liTaskStates.Count; j++) {
+                if (IndexOfTask(snapshot, liTaskStates[j].TskName) < 0) {
+                    snapshot.Add(liTaskStates[j]);
+                }
+            }
+
+            for (int i = 0; i < snapshot.Count; i++) {
+                int j = IndexOfTask(liTaskStates, snapshot[i].TskName);
+                if (j >= 0 && liTaskStates[j].state != snapshot[i].state) {
+                    snapshot[i] = liTaskStates[j];
+                    return liTaskStates[j];
                 }
             }
             return new TaskPanelItem();
@@ -257,12 +275,14 @@
 
         /// <summary>
         /// Clearing the cache forces the next GetTasks call to rebuild the task objects for the new
-        /// session.
+        /// session. Dropping the task state snapshot makes the next GetTaskEnabledChanged call take
+        /// a fresh baseline instead of comparing against states from the old session.
         /// </summary>
         public override void HandleConnectionChanged(bool connected) {
             base.HandleConnectionChanged(connected);
             if (!connected) {
                 _cache = null;
+                _liTaskPanelItemInitialState = null;
             }
         }
 
@@ -412,5 +432,31 @@
         private void SetCache(RapidTask[] cache) {
             _cache = cache;
         }
+
+        /// <summary>
+        /// Copies the adapter's task states into a list owned by this object, so updating single
+        /// entries never touches a list the adapter handed out. A null reading gives null, which
+        /// GetTaskEnabledChanged treats as having no baseline yet.
+        /// </summary>
+        private static List<TaskPanelItem> TakeTaskStateSnapshot(List<TaskPanelItem> taskStates) {
+            if (taskStates == null) {
+                return null;
+            }
+
+            return new List<TaskPanelItem>(taskStates);
+        }
+
+        /// <summary>
+        /// Index of the first item with exactly this task name, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfTask(List<TaskPanelItem> taskStates, string tskname) {
+            for (int i = 0; i < taskStates.Count; i++) {
+                if (taskStates[i].TskName == tskname) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
